Failure reporting on the DirectX 10 render surface is inconsistent. Initialization failures go to whatever handlers existed when the renderer was initialized, so later subscribe or unsubscribe calls are not reflected. Adding or removing a rendering-failure handler after the surface is disposed throws a NullReferenceException. The Loaded path skips the DirectX support check that surface recreation performs, and it does not report errors the same way. Handlers should receive failures whenever they subscribe, and subscribing should always be safe. Both initialization paths should report errors alike. A failure that nobody listens for should be thrown, not lost.

Today the surface keeps `_onInitializationFailed` as its own delegate list. It hands that list straight to `_unmanagedRenderer.Init` from both `RecreateSurface` and `OnRenderSurfaceBaseLoaded`. The existing comment on the event accessor already points out the consequence: delegates are immutable, so the renderer holds a snapshot. If the renderer keeps that delegate and raises it later, which is probably what it does, handlers added after Init never hear about the failure. Handlers removed after Init still get called. A caller subscribes right after constructing the surface, so the timing works by luck of ordering, not by design.

`RenderingFailed` has the opposite problem. It has no list on the surface at all. Its add and remove go directly to `this._unmanagedRenderer.RenderingFailed`. `DisposeUnmanagedResources` sets `_unmanagedRenderer` to null, so any `+=` or `-=` after disposal dereferences null. Take a surface that has been disposed and a caller running `surface.RenderingFailed -= handler` during its own teardown. Today that throws NullReferenceException. That is the kind of call a cleanup path makes naturally, and it should simply do nothing harmful.

The third inconsistency is in the two initialization paths. `RecreateSurface` calls `AssertSupportsDirectX`, checks the renderer for null, and wraps everything in a try/catch. The catch either raises `InitializationFailed` or rethrows when nobody listens. `OnRenderSurfaceBaseLoaded` does none of that. It computes the clamped size and calls Init directly. On a machine where `SupportsDirectX10` is false, the Loaded path today goes straight into the renderer instead of producing the PlatformNotSupportedException whose message lists the three compatibility flags. If Loaded fires after disposal, it dereferences the null renderer.

I want one coherent model. The surface owns both handler lists. The renderer only ever sees forwarders that read the surface's current list when a failure happens. Both initialization paths go through the same guarded sequence.

For `RenderingFailed`, I add a `_onRenderingFailed` field whose add and remove use `Delegate.Combine` and `Delegate.Remove`, in the same style as the existing initialization event. In the constructor, right after the renderer is created, the surface subscribes a private forwarder to the renderer's event. The forwarder takes a snapshot of `_onRenderingFailed` and invokes it with the renderer's own sender and args. I keep the original sender deliberately. Subscribers receive exactly what they received when they were attached to the renderer directly, so nothing observable changes for existing handlers. In `DisposeUnmanagedResources` the forwarder is unsubscribed just before `_unmanagedRenderer.Dispose()`, so the renderer no longer references the surface. After that, add and remove on the surface only touch the field. The disposed-surface example above becomes a harmless removal.

For initialization, Init now receives an explicitly constructed `EventHandler<DXErrorEventArgs>` wrapping a private forwarder, not the list itself. I construct the delegate explicitly instead of relying on method-group conversion. That way the argument has the same static type as the field that was passed before, whatever the exact parameter type of Init is. When the renderer reports a failure, the forwarder reads `_onInitializationFailed` at that moment. Late subscribers are included and removed handlers are not.

The forwarder has to handle the case with no subscribers. Today, with no subscribers, the renderer receives null. Whatever it does then, RecreateSurface's own rule for an unheard failure is clear: it rethrows. The forwarder now always exists, so the renderer would call it rather than take its null branch. To keep the "nobody listens, so it is thrown" rule, the forwarder records the exception in `_unobservedInitializationError`. A small `InitRenderer` helper clears that field before Init, calls Init, and throws any recorded exception once Init returns. The field is cleared before the throw, so a later attempt starts clean. That exception then lands in the same catch that decides between reporting and rethrowing. With no subscriber, it rethrows.

If the renderer, with a null handler, used to ignore failures silently, the no-subscriber case becomes louder than before. I accept that, because it matches the rule the surface already applies to its own exceptions. If the recorded args carry no exception, there is nothing to throw and Init's return is treated as before.

The reporting half of both catch blocks moves into `ReportInitializationFailure`. It takes a snapshot of `_onInitializationFailed`, raises it with the surface as sender and a new `DXErrorEventArgs`, and returns true. With no handler it returns false, and the caller uses a bare `throw;` to keep the original stack trace. The existing comments about rethrowing and about the fallback swap stay accurate, so I keep them. `RecreateSurface` keeps its structure: support assertion, null check, clamped size, Init when not started, otherwise resize and `PublishResizedMessage`. Only the Init call and the catch body change.

`OnRenderSurfaceBaseLoaded` gets the same try/catch around `AssertSupportsDirectX`, a null check on the renderer, the same `Math.Max(..., 2)` clamping, and `InitRenderer`. I deliberately do not add the `Started` check. Loaded has always called Init unconditionally, probably so a control that is unloaded and reloaded gets a fresh device. Switching it to a resize would be a behaviour change the task does not ask for. The new comment states that explicitly so the old remark about skipping the support check is not left false. `base.OnRenderSurfaceBaseLoaded` is still called after the try block. When a failure is reported to handlers, the base call still runs. When it is rethrown, the base call is skipped, as it was before whenever Init threw.

Worked examples. A surface with ActualWidth 0 and ActualHeight 0 on a supported machine still initializes at 2 by 2 through Loaded, exactly as now. The only difference is that the renderer holds a forwarder rather than the list. The same surface on a machine where `SupportsDirectX10` is false raises `InitializationFailed` from Loaded with the PlatformNotSupportedException, whose text names `IsSupportedOperatingSystem`, `HasDirectXRUntimeInstalled` and `HasDirectX10CompatibleGPU`. Today it calls Init regardless. In a subscription-order case, a handler attached after Loaded's Init receives a failure the renderer raises afterwards; today that handler is missing from the renderer's snapshot.

Threading deserves a note. `RenderingFailed` is probably raised from the render thread. The forwarder copies the field into a local before the null check, so a concurrent unsubscribe cannot make it invoke null. The `_unobservedInitializationError` field is written and read on the thread that calls Init, which is the UI thread for both callers here. That holds as long as the renderer raises initialization failures synchronously inside Init, which still has to be checked. If it raised them later, the recorded exception would simply be overwritten by the next Init, which clears the field first.

`InitEngineAsync` and `TestCreate` are untouched. They use the static `UnManagedRenderer.Create` with their own lambda, not the instance event plumbing. The instance counter logic in the constructor and in disposal stays as it is, and so do the shared-resource release and the final null assignment.

Tests should pin down several behaviours. Removing and adding a `RenderingFailed` handler on a disposed surface does not throw. A handler subscribed to `InitializationFailed` after the surface has initialized still receives a failure the renderer raises through the forwarder. A handler removed before the failure does not receive it. With no handler attached, a renderer-reported Init failure surfaces as an exception from `RecreateSurface`. On a machine reporting no DirectX 10 support, Loaded raises `InitializationFailed` rather than calling Init. A renderer `RenderingFailed` event still reaches the surface's subscribers with the renderer's sender.

@@ -42,6 +42,18 @@
         private EventHandler<DXErrorEventArgs> _onInitializationFailed;
 
         /// <summary>
+        /// Handlers for <see cref="RenderingFailed"/>, held by the surface so that subscriptions
+        /// outlive the renderer
+        /// </summary>
+        private EventHandler<DXErrorEventArgs> _onRenderingFailed;
+
+        /// <summary>
+        /// A failure reported by the renderer during Init while nobody listened to
+        /// <see cref="InitializationFailed"/>. It is thrown once Init returns.
+        /// </summary>
+        private Exception _unobservedInitializationError;
+
+        /// <summary>
         /// Static instance counter
         /// </summary>
         private static int _staticInstanceCounter;
@@ -74,9 +86,9 @@
         /// </summary>
         public event EventHandler<DXErrorEventArgs> InitializationFailed
         {
-            // Handlers live on this surface and the current list is handed to the renderer in
-            // Init; because delegates are immutable, handlers added after that call are not in the
-            // instance it received.
+            // Handlers live on this surface. The renderer is given a forwarder in Init which reads
+            // the current list when a failure occurs, so handlers added or removed after Init are
+            // honoured.
             add { this._onInitializationFailed = (EventHandler<DXErrorEventArgs>) Delegate.Combine(this._onInitializationFailed, value); }
             remove { this._onInitializationFailed = (EventHandler<DXErrorEventArgs>) Delegate.Remove(this._onInitializationFailed, value); }
         }
@@ -86,10 +98,10 @@
         /// </summary>
         public event EventHandler<DXErrorEventArgs> RenderingFailed
         {
-            // Forwards straight to the renderer, so this only works while the renderer exists;
-            // DisposeUnmanagedResources sets it to null.
-            add { this._unmanagedRenderer.RenderingFailed += value; }
-            remove { this._unmanagedRenderer.RenderingFailed -= value; }
+            // Handlers live on this surface; the renderer's event is forwarded to them, so
+            // subscribing is safe before, during and after the renderer's lifetime.
+            add { this._onRenderingFailed = (EventHandler<DXErrorEventArgs>) Delegate.Combine(this._onRenderingFailed, value); }
+            remove { this._onRenderingFailed = (EventHandler<DXErrorEventArgs>) Delegate.Remove(this._onRenderingFailed, value); }
         }
 
         #endregion
@@ -106,6 +118,9 @@
             var id = Interlocked.Increment(ref _staticInstanceCounter);
 
             this._unmanagedRenderer = new UnManagedRenderer(this.Image);
+
+            // Forward rendering failures to the surface's own handler list
+            this._unmanagedRenderer.RenderingFailed += this.OnRendererRenderingFailed;
         }
 
         #endregion
@@ -225,7 +240,7 @@
                 // announce the new size.
                 if (!_unmanagedRenderer.Started)
                 {
-                    this._unmanagedRenderer.Init(width, height, _onInitializationFailed);
+                    this.InitRenderer(width, height);
                 }
                 else
                 {
@@ -237,11 +252,7 @@
             {
                 // With a subscriber the error is reported rather than thrown, which lets
                 // DirectXHelper swap in the fallback surface.
-                if (_onInitializationFailed != null)
-                {
-                    this._onInitializationFailed(this, new DXErrorEventArgs { Exception = exception });
-                }
-                else
+                if (!this.ReportInitializationFailure(exception))
                 {
                     // Rethrows with the original stack trace when nobody listens.
                     throw;
@@ -272,11 +283,26 @@
         /// <param name="e">Event Args</param>
         protected override void OnRenderSurfaceBaseLoaded(object sender, RoutedEventArgs e)
         {
-            // Same 2-pixel minimum as RecreateSurface; unlike there, Loaded calls Init without
-            // checking support or whether the renderer already started.
-            var width = Math.Max((int)this.ActualWidth, 2);
-            var height = Math.Max((int)this.ActualHeight, 2);
-            this._unmanagedRenderer.Init(width, height, _onInitializationFailed);
+            try
+            {
+                // Same support check, null check and 2-pixel minimum as RecreateSurface. Unlike
+                // there, Loaded calls Init even when the renderer has already started.
+                AssertSupportsDirectX();
+                if (this._unmanagedRenderer != null)
+                {
+                    var width = Math.Max((int)this.ActualWidth, 2);
+                    var height = Math.Max((int)this.ActualHeight, 2);
+                    this.InitRenderer(width, height);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reported exactly as in RecreateSurface
+                if (!this.ReportInitializationFailure(exception))
+                {
+                    throw;
+                }
+            }
             base.OnRenderSurfaceBaseLoaded(sender, e);
         }
 
@@ -293,6 +319,8 @@
 
             if (this._unmanagedRenderer != null)
             {
+                // Detach the forwarder so the renderer no longer references this surface
+                this._unmanagedRenderer.RenderingFailed -= this.OnRendererRenderingFailed;
                 this._unmanagedRenderer.Dispose();
                 // Shared resources are released only when this is the last live instance; an
                 // instance that is never disposed keeps them alive.
@@ -307,6 +335,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Initializes the renderer with a forwarder to <see cref="InitializationFailed"/>. A failure
+        /// the renderer reports while nobody listens is thrown once Init returns.
+        /// </summary>
+        private void InitRenderer(int width, int height)
+        {
+            this._unobservedInitializationError = null;
+
+            this._unmanagedRenderer.Init(width, height, new EventHandler<DXErrorEventArgs>(this.OnRendererInitializationFailed));
+
+            var unobserved = this._unobservedInitializationError;
+            this._unobservedInitializationError = null;
+            if (unobserved != null)
+            {
+                throw unobserved;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="InitializationFailed"/> with this surface as sender. Returns false when
+        /// nobody listens, so the caller can rethrow.
+        /// </summary>
+        private bool ReportInitializationFailure(Exception exception)
+        {
+            var handler = this._onInitializationFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new DXErrorEventArgs { Exception = exception });
+            return true;
+        }
+
+        /// <summary>
+        /// Handed to the renderer in Init; reads the current handler list when a failure occurs
+        /// </summary>
+        private void OnRendererInitializationFailed(object sender, DXErrorEventArgs e)
+        {
+            var handler = this._onInitializationFailed;
+            if (handler != null)
+            {
+                // Sender and args pass through unchanged, as when the list was handed to Init
+                handler(sender, e);
+            }
+            else
+            {
+                this._unobservedInitializationError = e.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to the renderer's RenderingFailed; forwards to the surface's handlers
+        /// </summary>
+        private void OnRendererRenderingFailed(object sender, DXErrorEventArgs e)
+        {
+            var handler = this._onRenderingFailed;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         /// <summary>
         /// Returns true only when the support flags pass and a test renderer is created without
